Address validation reports every failure as "Invalid address". When the phone is offline, the request times out, the address service has a server error or it answers with something unreadable, the user is told that the address they typed is wrong. They then edit a correct address instead of simply retrying. An empty or literal null response body is worse: the check returns no payload at all rather than an errored one. The result should say why validation failed, keep "Invalid address" for genuine rejections, and never come back empty.

ValidateAddress creates an AddressJsonPayLoad up front, fetches the URL with GetStringAsync and deserializes the body with JsonConvert. The whole thing sits in a bare catch, which sets Errored to true and Exception to "Invalid address". The comment in that catch already admits the weakness: network failures and JSON parse failures both land there and become an invalid address, whatever the real cause. GetStringAsync makes this worse because it throws HttpRequestException for a non-success status and also when no connection can be made. So even narrowing the catch would not separate "the service rejected this address" from "we never reached the service".

There is a second hole that the catch cannot see. When the body is empty or the literal text null, JsonConvert.DeserializeObject returns null without throwing. The assignment then overwrites the pre-built model with null, and the method returns null. TimeToOrderPage stores the result in returnPayload and probably reads Errored from it right away, so that path is likely a crash rather than a message.

To classify failures properly I need the status code before any exception is raised, so I switch from GetStringAsync to GetAsync. I then branch on IsSuccessStatusCode and read the body with ReadAsStringAsync only on success. A non-success status splits in two. Client errors keep the old "Invalid address" text, because that is the case where the service really judged the address. Anything at or above HttpStatusCode.InternalServerError gets an "unavailable, try later" message, because a server fault says nothing about the input. Comparing against the enum needs a using for System.Net. After GetAsync returns, HttpRequestException can only mean the request never got a response, such as being offline or failing to resolve the host, so it maps to an "unable to reach" message. HttpClient reports its timeout as a TaskCanceledException, which gets its own "took too long" message. JsonException from Newtonsoft, the base of JsonReaderException, and a null result from deserialization both map to an "unexpected response" message.

I could have kept the single bare catch and inspected the exception type inside it. Separate typed catch clauses read more plainly, though. The status-code branch cannot live in a catch at all once GetAsync stops throwing for bad statuses. I keep a final bare catch so that anything unforeseen, such as a malformed URL, still produces an errored payload with "Invalid address", exactly as today. No exception escapes the method that did not escape it before.

Building an errored payload now happens in several branches, so a small private helper creates an AddressJsonPayLoad with Errored set and Exception set to a given text. The pre-built model and its comment no longer make sense. I replace them with a plain declaration that every path assigns, and the trailing return model stays as it is. The message texts become public constants on OrderControl. That way a page that wants to tell a rejection from a transient failure can compare against them instead of repeating string literals. The header comment at the top of the file also has to change, since it says any failure is turned into an errored payload without mentioning the reason now carried in Exception.

Callers keep the same signature and the same payload type. Errored still means failure, and a successful validation still returns the deserialized payload unchanged. The only visible difference is the Exception text in the non-rejection cases. The no-longer-null result for empty bodies is part of what the task asks for.

Two examples. Say the service answers 400 for the input "1 Main St", "Springfield", "", "00000". Today GetStringAsync throws, and the result is Errored true with Exception "Invalid address". Under the new lines the status is below 500, so the result is Errored true with "Invalid address", the same as before. Now say the device is offline. Today that also yields "Invalid address". Under the new lines GetAsync throws HttpRequestException, and Exception becomes the "Unable to reach the address service. Please check your connection and try again." text. A 200 with body "null" returns null today and returns an errored payload with the unexpected-response text afterwards.

One edge deserves thought. GetAsync can itself throw HttpRequestException if the connection drops mid-body, because it reads the whole body before returning. That would be reported as unreachable, which is an honest description, so I leave it in that catch. The HttpClient is still created per call and left undisposed, as today. Changing that is a separate matter from this task.

Tests should pin each mapping with a stubbed handler. A 4xx must give "Invalid address" and a 5xx the unavailable text. A thrown HttpRequestException must give the unreachable text and a cancelled task the timeout text. Malformed JSON and a null body must each give the unexpected-response text. A well-formed body must come back exactly as deserialized, with Errored left as the service sent it.

@@ -2,12 +2,14 @@
  * Sends order-related requests: starting an order for a search, completing it, saving fee
  * estimates and checking an address. All of these except ValidateAddress go through WebControl and
  * return its JsonPayload. ValidateAddress calls its endpoint with a fresh HttpClient and turns any
- * failure into an errored AddressJsonPayLoad.
+ * failure into an errored AddressJsonPayLoad whose Exception text tells a rejected address apart
+ * from an unreachable, slow, failing or garbled address service.
  */
 using System;
 using System.Threading.Tasks;
 using FenriRo.Models;
 using FenriRo.PCL;
+using System.Net;
 using System.Net.Http;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -17,6 +19,14 @@
 {
     public class OrderControl
     {
+        // Texts ValidateAddress puts in Exception, so a page can tell a rejected address from a
+        // failure to reach or understand the address service.
+        public const string InvalidAddressMessage = "Invalid address";
+        public const string AddressServiceUnreachableMessage = "Unable to reach the address service. Please check your connection and try again.";
+        public const string AddressServiceTimeoutMessage = "The address service took too long to respond. Please try again.";
+        public const string AddressServiceUnavailableMessage = "The address service is unavailable right now. Please try again later.";
+        public const string AddressServiceBadResponseMessage = "The address service returned an unexpected response. Please try again.";
+
         public OrderControl()
         {
 
@@ -48,26 +58,61 @@
             return await WebControl.PostAsync<FenriRoVendorFeeDetail>(string.Format(WebConstants.SaveFeeEstimateV2, token), feeDetail, true, WebConstants.RealAPI);
         }
 
+        // Builds the errored payload ValidateAddress returns when no usable answer comes back.
+        private static AddressJsonPayLoad FailedAddressPayload(string message)
+        {
+            return new AddressJsonPayLoad
+            {
+                Errored = true,
+                Exception = message
+            };
+        }
+
         public static async Task<AddressJsonPayLoad> ValidateAddress(string street, string city, string state, string zip)
         {
             var client = new HttpClient();
-            // The model is created before the request so that the catch block has an object to
-            // mark as failed.
-            AddressJsonPayLoad model = new AddressJsonPayLoad();
+            // Every path below assigns the model; failures get an errored payload carrying a reason.
+            AddressJsonPayLoad model;
             // Null parts become empty strings and each part is percent-escaped, so a street of "1
             // Main St" goes into the URL as "1%20Main%20St".
             var url = string.Format(WebConstants.ValidateAddress, Uri.EscapeDataString(street ?? ""), Uri.EscapeDataString(city ?? ""), Uri.EscapeDataString(state ?? ""), Uri.EscapeDataString(zip ?? ""));
 
             try
             {
-                model = JsonConvert.DeserializeObject<AddressJsonPayLoad>(await client.GetStringAsync(url));
-
-            } catch
+                var response = await client.GetAsync(url);
+                if (response.IsSuccessStatusCode)
+                {
+                    // An empty body or a literal null deserializes to null instead of throwing.
+                    model = JsonConvert.DeserializeObject<AddressJsonPayLoad>(await response.Content.ReadAsStringAsync())
+                        ?? FailedAddressPayload(AddressServiceBadResponseMessage);
+                }
+                else
+                {
+                    // A client error means the service rejected the address itself; a server
+                    // error says nothing about the address.
+                    model = FailedAddressPayload(response.StatusCode >= HttpStatusCode.InternalServerError
+                        ? AddressServiceUnavailableMessage
+                        : InvalidAddressMessage);
+                }
+            }
+            catch (TaskCanceledException)
             {
-                // Any exception, whether from the network call or from parsing the JSON, ends up
-                // here and is reported as an invalid address, whatever the real cause.
-                model.Errored = true;
-                model.Exception = "Invalid address";
+                // HttpClient reports its timeout as a cancelled task.
+                model = FailedAddressPayload(AddressServiceTimeoutMessage);
+            }
+            catch (HttpRequestException)
+            {
+                // GetAsync only throws this when no response arrives: offline, DNS or TLS failure.
+                model = FailedAddressPayload(AddressServiceUnreachableMessage);
+            }
+            catch (JsonException)
+            {
+                model = FailedAddressPayload(AddressServiceBadResponseMessage);
+            }
+            catch
+            {
+                // Anything else is still reported as an invalid address.
+                model = FailedAddressPayload(InvalidAddressMessage);
             }
 
 
